Four lookups in Funcs each spell out the same steps by hand: copy the caller's context, run a query, take the first row and dispose the copy. They are the document type for a module, the module for a document, the document key for a prefix and number, and the plain geographic row for a code. Any change to how these single-row reads run has to be repeated four times and can drift. We want those steps stated once, with each lookup keeping only its own SQL and parameters. Signatures, queries and results must stay exactly as they are.

GetTipoDocuByModule, GetModuleByDocId, GetDocKeyByDocFinalPrefijoAsync and GetGeoByCode2Async are the same method four times over. Each opens a using block on Cx.Clone(context), declares a SQL string, awaits dpCx.QueryAsync with an anonymous parameter object, calls FirstOrDefault on the result and lets the using block dispose the copy. What really differs is the SQL text, the row type and the parameter values. Everything else is plumbing, and it takes up more lines than the part a reader needs.

The cost lies in maintenance, since nothing misbehaves today. The rule that the caller's context is never used for the query itself is upheld in each of these bodies separately, and so is the rule that the copy is disposed before the method returns. The four are already laid out differently: one spreads its parameter object over several lines, one goes through a local variable before returning, and one ends in a stray blank line. A reader has to compare them closely to see that they do the same thing.

I put the shared steps in one private generic method, QueryPrimeroAsync, which takes the SQL, the parameters and the caller's context. It clones the context, runs QueryAsync for the requested type, returns FirstOrDefault and disposes the clone on the way out. Each lookup then consists of its SQL string and one awaited call. The context goes last in the parameter list because the four public methods already place it there.

The helper keeps QueryAsync followed by FirstOrDefault and does not move to a dedicated first-row call. Dapper does offer QueryFirstOrDefaultAsync, but these lines call methods on a DapperContext, and whether that type exposes an equivalent with the same behaviour would still have to be checked. Changing how rows are fetched would also make this more than a refactor. GetTipoDocuByModule has no ORDER BY, so which row comes first is up to the database, and I want to leave that exactly as it stands.

Another option is for the helper to accept a delegate that receives the cloned context, which would cover more shapes of query. For these four it would bring back a lambda, a dpCx name and a FirstOrDefault at every call, which is most of what I am trying to remove. Passing the SQL and a parameter object fits what they actually do. The SQL stays inside each lookup, because the query is the one thing that tells them apart.

Passing the parameters as object deserves a moment's thought. Dapper reads parameter names and types from the runtime type of the object, and an anonymous object keeps that type when it is held in an object variable. IntIdmodulo therefore still arrives as an int because of the explicit cast, StrIdDocumento and StrCodigoGeo stay strings, and numero stays a decimal. The type argument needs no constraint: the existing calls already use QueryAsync with row classes and with string, so the generic method can forward T freely.

Take GetDocKeyByDocFinalPrefijoAsync with prefijo "FV" and numero 1234. Under the present lines the copy runs "select dbo.GetDocKeyByDocFinalPrefijo(@prefijo,@numero) as DocKey" with those two values, the first string goes into idDocKey, and idDocKey is returned. Under the new lines the same text and the same two values go through the helper, and the same first string comes back. If the function yields NULL, the caller gets null both before and after.

The empty case works the same way. Calling GetGeoByCode2Async with a code such as "00000" that has no row gives an empty sequence today, and FirstOrDefault turns it into null. In the helper, FirstOrDefault over T gives default, which is null for the three row classes and for string. GetModuleByDocId with an unknown document id also still returns null. Nothing catches exceptions in any of these bodies, so a failing clone or query still reaches whoever awaits the lookup, with one extra frame in the stack trace.

I keep the four methods async with an await on the helper, so their signatures do not move. Callers in the program await GetTipoDocuByModule with a module and a context, GetModuleByDocId with a document id, and GetGeoByCode2Async with a string code, and all of those compile as they do now. Funcs is a partial class, so before merging I need to confirm that no other part already declares a QueryPrimeroAsync with the same parameters; the name is unusual enough that a clash is improbable.

A test against a small database should pin each of the four lookups twice, once with a key that matches and once with one that does not, expecting the row or string in the first case and null in the second. For the module lookup, the matching case should also compare IntIdModulo, so that a mistyped parameter name shows up. It is also worth running two lookups in a row on the same caller context, because that checks that only the copy is disposed and that the context passed in remains usable.

@@ -126,19 +126,12 @@
         /// </summary>
         public static async Task<Merlin_TiposDocumentos> GetTipoDocuByModule(Modules module, DapperContext context)
         {
-            using (DapperContext dpCx = Cx.Clone(context))
-            {
-                string cmd = @"select * 
+            string cmd = @"select * 
 	from Merlin_TiposDocumentos 
 	where IntIdDocumento in (select IntIdDocumento 
 		from Merlin_ParametrosEmpresa_x_Modulo with(nolock) 
 		where IntIdmodulo = @IntIdmodulo ) ";
-                return (await dpCx.QueryAsync<Merlin_TiposDocumentos>(
-                    cmd, new
-                    {
-                        IntIdmodulo = (int)module,
-                    })).FirstOrDefault();
-            }
+            return await QueryPrimeroAsync<Merlin_TiposDocumentos>(cmd, new { IntIdmodulo = (int)module }, context);
         }
         /// <summary>
         /// Finds the module of a document through its billing header row. The WHERE on
@@ -147,14 +140,10 @@
         /// </summary>
         public static async Task<Merlin_Modulos> GetModuleByDocId(string idDocumento, DapperContext context)
         {
-            using (DapperContext dpCx = Cx.Clone(context))
-            {
-                string cmd = $@"select m.*    from Merlin_Modulos as m
+            string cmd = $@"select m.*    from Merlin_Modulos as m
         left outer join Merlin_MovimientoDocumentosFacturacion_Enc as e on e.IntIdModulo = m.IntIdModulo
     where StrIdDocumento = @StrIdDocumento ";
-                return (await dpCx.QueryAsync<Merlin_Modulos>(cmd, new { StrIdDocumento = idDocumento })).FirstOrDefault();
-            }
-
+            return await QueryPrimeroAsync<Merlin_Modulos>(cmd, new { StrIdDocumento = idDocumento }, context);
         }
         #endregion
         #region Doc Final
@@ -240,13 +229,8 @@
         /// </summary>
         public static async Task<string> GetDocKeyByDocFinalPrefijoAsync(string prefijo, decimal numero, DapperContext context)
         {
-            using (DapperContext dpCx = Cx.Clone(context))
-            {
-
-                string query = "select dbo.GetDocKeyByDocFinalPrefijo(@prefijo,@numero) as DocKey";
-                string idDocKey = (await dpCx.QueryAsync<string>(query, new { prefijo, numero })).FirstOrDefault();
-                return idDocKey;
-            }
+            string query = "select dbo.GetDocKeyByDocFinalPrefijo(@prefijo,@numero) as DocKey";
+            return await QueryPrimeroAsync<string>(query, new { prefijo, numero }, context);
         }
 
         #endregion
@@ -578,6 +562,20 @@
             return Math.Abs(Convert.ToDecimal(ts1.Subtract(ts2).TotalHours));
         }
         #endregion
+        #region Consultas
+        /// <summary>
+        /// Runs cmd with parms on a copy of the caller's context and returns the first row, or the
+        /// default of T when the query yields none. The copy is disposed before returning, so the
+        /// caller's context is never used for the query itself.
+        /// </summary>
+        private static async Task<T> QueryPrimeroAsync<T>(string cmd, object parms, DapperContext context)
+        {
+            using (DapperContext dpCx = Cx.Clone(context))
+            {
+                return (await dpCx.QueryAsync<T>(cmd, parms)).FirstOrDefault();
+            }
+        }
+        #endregion
         #region Geo
         /// <summary>
         /// Single-code convenience over the list overload: one code goes in, and the first result
@@ -598,11 +596,8 @@
         /// </summary>
         public static async Task<Merlin_Geo_Ubicaciones> GetGeoByCode2Async(string codigo, DapperContext context)
         {
-            using (DapperContext dpCx = Cx.Clone(context))
-            {
-                string cmd = $@"select *    from Merlin_Geo_Ubicaciones    where StrCodigoGeo = @StrCodigoGeo ";
-                return (await dpCx.QueryAsync<Merlin_Geo_Ubicaciones>(cmd, new { StrCodigoGeo = codigo })).FirstOrDefault();
-            }
+            string cmd = $@"select *    from Merlin_Geo_Ubicaciones    where StrCodigoGeo = @StrCodigoGeo ";
+            return await QueryPrimeroAsync<Merlin_Geo_Ubicaciones>(cmd, new { StrCodigoGeo = codigo }, context);
         }
 
         /// <summary>
